On the footer settings screen, tapping the up arrow closes the screen at once, and so does pressing back. If the user has already ticked or cleared properties, or flipped the show-footer switch, those choices vanish without a word, because only Done saves them. Leaving by up or back with unsaved choices should first ask whether to save them, discard them or keep editing. If nothing differs from what the screen was given, leaving should stay as immediate as it is today. Choosing to discard must still report a canceled result to the caller.

The screen has two kinds of exit. Done goes through SaveSettings, which per the header comment reads the checked ids and the switch state and hands them to the presenter. The up arrow is the Home case in the options handler, and it calls Finish straight away. Nothing in that case looks at what the user has ticked. Back has no handling of its own that I know of here, so it falls to the platform default, which closes the activity.

The cause is that the activity has no notion of "changed". SetProperties builds an adapter from the supplied ids, and SetShowFooterSwitch writes the supplied value into the switch. After that only the current state exists, because neither method keeps the starting point. To ask a sensible question on the way out I need that starting point, so the real work is remembering what the presenter supplied and comparing it with what is on screen.

I could set a dirty flag whenever a box or the switch is touched. That would need a change event from the adapter, and I don't want to lean on one without checking that it exists. A flag also gets the common case wrong: someone who flips the switch and flips it back has changed nothing, yet would be questioned. Comparing two states needs only SelectedPropertyIds and Checked, and gives the right answer in that case.

For the property baseline I copy the ids out of the adapter right after it is built, instead of keeping the selectedPropertyIds argument. The adapter may drop an id that no longer matches any property, or treat the argument in some other way, and then a comparison against the raw argument would report a change nobody made. Reading both sides from the same property avoids that. It has to be a copy, since the adapter probably hands out its live list, and a shared reference would always equal itself.

The comparison is by set. Suppose the supplied ids are "a" and "b" and the switch is on. The user clears "a" and ticks it again, and the adapter may now hold "b", "a". A sequence comparison would call that a change; SetEquals does not, so with the switch still on, the up arrow finishes immediately, just as it does now. If the order of ids turns out to carry meaning for the footer, this choice has to be revisited, but the user only sees check boxes here, so I treat equal ticks as equal choices.

Now take the same start and let the user tick "c" before tapping up. Under the present lines the Home case calls Finish, the screen closes and "c" is gone. Under the new ones the set holding "a" and "b" doesn't equal "a", "b", "c", the question appears and the screen stays open. Flipping only the switch from on to off leads to the same question through the second half of the check, where the supplied value true differs from Checked being false.

There is a window before the presenter has supplied anything. The comment in SaveSettings says _adapter is assigned only in SetProperties, so a save attempted before that can't work. Offering Save there would be offering a crash. I therefore treat a missing property baseline as "nothing to lose" and let the user leave. The switch baseline is a nullable bool for a similar reason: if no value was supplied, a default of false could disagree with whatever the layout starts with.

Both setters can run more than once, and the existing comment in SetProperties already says that a repeat call drops earlier check states. The baseline should follow the same rule, so each call replaces it together with the adapter or the switch value. Otherwise a refresh from the presenter would look like an edit by the user.

For the question itself I want three answers. Save reuses SaveSettings, so the presenter gets exactly what it would get from Done, and the screen closes with Ok only if the presenter comes back through DismissAfterSave. Discard calls Finish and leaves the start-up result alone, which is Canceled. Keep editing does nothing, and dismissing the dialog with back amounts to the same, which is the harmless reading of an ambiguous gesture. A two-button version would force someone who does want the changes to close the dialog and then find Done.

The dialog should come from AppCompat, because the activity is an AppCompatActivity and should use the matching widget. The name AlertDialog is ambiguous with both Android.App and AndroidX.AppCompat.App imported, so an alias next to the Resource one settles it. I put the button texts inline in English; I don't know of string resources for this screen, and introducing some would reach beyond this one class.

I create the dialog once and show it again when needed. Calling Show on a dialog that is already open does no harm, so a quick double tap on the up arrow can't stack two of them. Its handlers only call SaveSettings and Finish, and they read the current state at the time of the tap, so reuse carries no stale data.

One timing case needs care. If saving runs in the background, the user can tap Done and then press back before it completes. The choices still differ from the baseline, so the question appears, and then DismissAfterSave may close the activity underneath it. A dialog left open at that point leaks its window, so I dismiss it in OnDestroy, which also covers the system tearing the activity down. If the user picks Discard in that gap, Finish runs without touching the result, which is what up does in the same gap today.

For callers very little moves. ObservationActivity and ObservationOverviewActivity both start this screen with an Intent on its type, and that stays valid. They can now receive Ok after the user began with up or back and picked Save, but it arrives through the same path as a Done. The header comment should mention the question, since it describes how the screen is left. Its statements about Ok and Canceled still hold.

Tests should pin down the decision more than the dialog. Untouched choices leave at once by both up and back. A single extra tick, a single cleared tick and a flipped switch each bring up the question. Undoing any of them makes it go away, including when the ids come back in another order. Beyond that, Discard should yield Canceled, Save should reach the presenter with the current ids and switch state, and a second SetProperties call should reset the comparison. Leaving before any properties arrive should close without asking.

@@ -4,7 +4,8 @@
  * default ObservationApi context, which fills the screen through SetProperties and
  * SetShowFooterSwitch. Done reads the checked property ids and the switch state and hands them to
  * the presenter. The screen reports Ok only through DismissAfterSave; every other exit keeps the
- * Canceled result set at start-up.
+ * Canceled result set at start-up. When the choices on screen differ from the ones last supplied,
+ * up and back first ask whether to save them, discard them or keep editing.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -22,6 +23,7 @@
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Essentials;
 using NORVEVIA.ObservationApi.Client.UI.Droid.Helpers;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using Resource = NORVEVIA.ObservationApi.Client.UI.Droid.Resource;
 using NORVEVIA.ObservationApi.Client.UI.Droid.Adapters;
 
@@ -42,6 +44,15 @@
 
         private Switch _showFooterSwitch;
 
+        // What the presenter last supplied, kept to tell whether the user has changed anything
+        // since. Each stays null until SetProperties or SetShowFooterSwitch has been called.
+        private HashSet<string> _suppliedPropertyIds;
+
+        private bool? _suppliedShowFooter;
+
+        // Created the first time the user tries to leave with unsaved choices, then reused.
+        private AlertDialog _unsavedChangesDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             this.DialogToFullScreenOnPhone();
@@ -97,11 +108,75 @@
                     SaveSettings();
                     return true;
                 case Android.Resource.Id.Home:
-                    Finish();
+                    if (!AskAboutUnsavedChanges())
+                    {
+                        Finish();
+                    }
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!AskAboutUnsavedChanges())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still open when the activity goes away would leak its window, for example
+            // when DismissAfterSave closes the screen while the question is up.
+            _unsavedChangesDialog?.Dismiss();
+
+            base.OnDestroy();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Nothing can be saved before the property list is supplied, so there is nothing to
+            // lose yet.
+            if (_suppliedPropertyIds == null)
+            {
+                return false;
+            }
+
+            // Compared as sets: clearing a property and checking it again may move its id in the
+            // list, but the user ends up with the same choice.
+            if (!_suppliedPropertyIds.SetEquals(_adapter.SelectedPropertyIds))
+            {
+                return true;
+            }
+
+            return _suppliedShowFooter.HasValue && _suppliedShowFooter.Value != _showFooterSwitch.Checked;
+        }
+
+        // Returns true when the question is shown, in which case the caller must not close the
+        // screen itself; the chosen button does that.
+        private bool AskAboutUnsavedChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return false;
+            }
+
+            if (_unsavedChangesDialog == null)
+            {
+                _unsavedChangesDialog = new AlertDialog.Builder(this)
+                    .SetTitle("Unsaved changes")
+                    .SetMessage("Do you want to save your changes to the footer settings?")
+                    .SetPositiveButton("Save", (sender, args) => SaveSettings())
+                    .SetNegativeButton("Discard", (sender, args) => Finish())
+                    .SetNeutralButton("Keep editing", (sender, args) => { })
+                    .Create();
+            }
+
+            _unsavedChangesDialog.Show();
+
+            return true;
         }
 
         private void SaveSettings()
@@ -126,6 +201,11 @@
             // Each call builds a fresh adapter, so earlier check states are dropped and
             // selectedPropertyIds is used instead.
             _adapter = new ItemInfoFooterPropertiesSettingsRecyclerAdapter(properties, selectedPropertyIds);
+
+            // Copied from the adapter rather than from selectedPropertyIds, so that later
+            // comparisons are between two states of the same list.
+            _suppliedPropertyIds = new HashSet<string>(_adapter.SelectedPropertyIds);
+
             var lm = new LinearLayoutManager(this);
 
             _rvProperties.SetLayoutManager(lm);
@@ -134,6 +214,7 @@
 
         public void SetShowFooterSwitch(bool showFooter)
         {
+            _suppliedShowFooter = showFooter;
             _showFooterSwitch.Checked = showFooter;
         }
     }
